Accepting a receipt in the payment agreement dialog does not check what its own message claims. The message says the agreement exceeds the receipt's balance, but the check only asks whether the balance is below zero, using a figure read when the receipt was selected. A receipt that no longer covers the agreement can therefore be over-applied.

On accept, the receipt's current balance must cover the agreed amount, by the same rule that fills the list. Otherwise nothing is saved, the dialog stays open with refreshed figures, and the user sees both amounts. A receipt no longer available for the client is also refused, with its own message. A failure before saving begins must not trigger a rollback.

The weak point is the guard at the top of btnAceptar_Click. It stops only when SaldoRecibo is less than 0, yet the text it shows says the amount of the agreement exceeds the balance of the receipt. Those are different conditions. A balance of 100 is not negative, so an agreement of 450 goes straight through to BeginTrans and the writes that follow.

The number it tests is also old. SaldoRecibo is assigned in calculate, which reads the receipt when the selection changes. If the dialog sits open while somebody links another agreement to the same receipt, the field still holds the earlier value. Correcting only the comparison would leave a check that is right about the wrong figure, so I need both a fresh read and the right comparison.

Take a receipt with Haber 1000 and linked agreements of 300 and 200, and an agreement of 450 to link. On selection SaldoRecibo is 500 and SaldoFinalRecibo is 50. Now suppose another agreement of 400 is linked elsewhere, which leaves a real balance of 100. Under the present lines accept sees 500, finds it is not below zero, and continues. The receipt ends with 1350 applied against 1000. Even a fresh 100 would pass the present test.

With the new lines accept reads 100, compares it with 450, and refuses before any transaction starts. The message carries both amounts, and the labels show the balance of 100 and a final balance of -350. If nothing else is linked in the meantime, the reading is 500 again, 500 covers 450, and saving goes ahead as it does now.

The listing already has the correct rule: the balance rounded to two places must be at least the agreed amount rounded to two places. I want accept to apply exactly that, because a receipt offered in the list and then refused with no change in the data would be baffling. Equality must pass, so 450.00 against 450.00 is fine and leaves a final balance of zero.

Rounding on the client needs some care. Math.Round on a decimal sends midpoints to the even digit by default, while SQL ROUND on exact numerics takes them away from zero. A balance of 450.125 against an agreed 450.13 is accepted by the listing, but default rounding would give 450.12 and refuse it. Passing MidpointRounding.AwayFromZero for both amounts brings the two sides together.

The other part of the work is the balance expression itself. The listing and calculate each write it out per dialect, and the SQL Server listing repeats it again in its HAVING clause. That makes five copies of one definition. Accept is about to depend on this figure for a decision, so I prefer to state it once in sqlSaldoRecibo, where the only difference between dialects is ISNULL against IFNULL.

On top of that, sqlRecibos builds the whole receipt query and takes the last condition as an argument. The listing passes the rounded comparison and calculate passes the key of the selected receipt. The comparison moves from HAVING to WHERE, which both dialects accept with a correlated subquery, so the listing no longer needs two shapes. DAY is already used in the local statement of calculate, so it can replace DAYOFMONTH in the listing.

The SQL Server listing currently uses DISTINCT and a GROUP BY that starts with Sys_PK. There is no join in its outer query, and Sys_PK is probably the key of dcxc, so neither should be collapsing any rows. Neither listing statement has an ORDER BY, so no promised order is lost. I still want to compare the listed receipts on both engines before and after, since that is the one place where the shape of a working query changes.

Sharing the query has a useful consequence for the single receipt: it must still have Documento 19 and belong to the client. Today calculate filters by Sys_PK alone. With the shared conditions a receipt that has been deleted or moved to another client returns no row, so calculate can report that as false, show zeros in the labels, and let accept explain that the receipt is not available. A null SelectedValue also returns false and leaves the labels alone, as it does now.

I considered reloading the list after a refusal so that the receipt drops out of it. That would move the selection to another receipt without the user asking, just after a message about the first one, and loadDocumentos closes the dialog when nothing qualifies. Leaving the selection in place with refreshed labels is calmer: the user sees why it failed and chooses what to do. Any later attempt is checked again anyway.

The fresh read belongs before BeginTrans, so a refusal can return without leaving a transaction open. It is inside the try, though, so a failing read lands in the catch, which currently calls RollbackTrans unconditionally. Rolling back a transaction that never began may well raise its own error and hide the real one. A local EnTransaccion flag, set after BeginTrans and cleared after CommitTrans, limits the rollback to the span where there is something to undo. If the commit itself throws, the flag is still true and the rollback happens as before.

This does not serialise two users who press accept at the same instant, because both could read the balance before either writes. Closing that gap needs row locks whose syntax and behaviour differ between the two engines, and it also depends on how the host's read methods share the connection. I prefer to shrink the exposure from as long as the dialog stays open to the moment between the read and the writes. For the caller nothing changes: it builds the dialog with the same two arguments and reads Action, which becomes true only after a commit.

Tests should pin the boundary and the stale case on both dialects: a balance equal to the agreement is accepted, one cent less is refused, and a balance reduced after selection is refused with no writes and Action false. A receipt that disappears after selection should produce the availability message. A read that throws during accept should show its own error without a call to RollbackTrans, while a failed write should still roll back.

@@ -3,9 +3,11 @@
  * fulfilled. The constructor loads the agreement into a dataAcuerdo through the host report
  * object. Load fills the combo with receipts whose unapplied balance still covers the agreed
  * amount, and each selection change re-queries that receipt to show its amount, its balance and
- * the balance left after this agreement. Accept runs three writes inside one transaction on the
- * host connection and sets Action to true only after commit. Every query switches between the SQL
- * Server and local dialects using ObjMain.SQLServer.
+ * the balance left after this agreement. Both reads share one query, so the balance has a single
+ * definition. Accept reads the receipt again and refuses it when its balance does not cover the
+ * agreed amount; otherwise it runs three writes inside one transaction on the host connection and
+ * sets Action to true only after commit. Differences between the SQL Server and local dialects are
+ * resolved using ObjMain.SQLServer.
  */
 using System;
 using System.Data;
@@ -37,8 +39,8 @@
         public bool Action = false;
 
         /// <summary>
-        /// Set by calculate for the selected receipt; btnAceptar_Click checks SaldoRecibo before
-        /// writing.
+        /// Set by calculate for the selected receipt, or to 0 when that receipt is not found;
+        /// validarRecibo refreshes them before btnAceptar_Click writes.
         /// </summary>
         private decimal ImporteRecibo = 0;
         private decimal SaldoRecibo = 0;
@@ -62,32 +64,43 @@
         }
 
         /// <summary>
-        /// A receipt's balance is Haber minus the ImporteAcordado of the agreements already linked
-        /// to it through ut_crm_acuerdos_recibos_, with a NULL sum counted as 0. Only receipts with
-        /// Documento 19 for this client whose rounded balance is at least the rounded agreed amount
-        /// are listed. For example, with Haber 1000 and linked agreements of 300 and 200, the
-        /// balance is 500: an agreement of 450 qualifies, but one of 600 does not.
+        /// SQL expression for the balance of the receipt in alias A: Haber minus the
+        /// ImporteAcordado of the agreements already linked to it through
+        /// ut_crm_acuerdos_recibos_, with a NULL sum counted as 0.
+        /// </summary>
+        private string sqlSaldoRecibo()
+        {
+            string FuncionNulo = ObjMain.SQLServer ? "ISNULL" : "IFNULL";
+
+            return
+                "(A.Haber - " + FuncionNulo + "((SELECT SUM(AP.ImporteAcordado) AS Aplicado FROM ut_crm_acuerdos AS AP INNER JOIN ut_crm_acuerdos_recibos_ AR " +
+                "ON AP.Sys_PK = AR.IAcuerdo WHERE AR.IRecibo = A.Sys_PK), 0))";
+        }
+
+        /// <summary>
+        /// Query for the receipts (Documento 19) of this client that also meet Condicion, which is
+        /// written against alias A.
+        /// </summary>
+        private string sqlRecibos(string Condicion)
+        {
+            return
+                "SELECT A.Sys_PK, A.referencia, A.Haber AS ImporteRecibo, " + sqlSaldoRecibo() + " AS SaldoRecibo, " +
+                "((YEAR(A.Fecha) * 10000) + (MONTH(A.Fecha) * 100) + DAY(A.Fecha)) AS NDFechaRecibo, A.IVenta " +
+                "FROM dcxc AS A WHERE A.Documento = 19 AND A.ICliente = " + d.PKCliente + " AND " + Condicion + ";";
+        }
+
+        /// <summary>
+        /// Lists only the receipts whose rounded balance is at least the rounded agreed amount.
+        /// For example, with Haber 1000 and linked agreements of 300 and 200, the balance is 500:
+        /// an agreement of 450 qualifies, but one of 600 does not.
         /// </summary>
         private void loadDocumentos()
         {
             try
             {
-                string LocalSQLStr =
-                    "SELECT A.Sys_PK, A.referencia, A.Haber AS ImporteRecibo, " +
-                    "(A.Haber - IFNULL((SELECT SUM(AP.ImporteAcordado) AS Aplicado FROM ut_crm_acuerdos AS AP INNER JOIN ut_crm_acuerdos_recibos_ AR " +
-                    "ON AP.Sys_PK = AR.IAcuerdo WHERE AR.IRecibo = A.Sys_PK), 0)) AS SaldoRecibo, ((YEAR(A.Fecha) * 10000) + (MONTH(a.Fecha) * 100) + DAYOFMONTH(a.Fecha)) AS NDFechaRecibo, A.IVenta " +
-                    "FROM dcxc AS A WHERE A.Documento = 19 AND A.ICliente = " + d.PKCliente + " HAVING ROUND(SaldoRecibo, 2) >= ROUND(" + d.ImporteAcordado.ToString(CultureInfo.InvariantCulture) + ", 2);";
-
-                // SQLSERVER
-                string SQLServerStr =
-                    "SELECT DISTINCT A.Sys_PK, A.referencia, A.Haber AS ImporteRecibo, " +
-                    "(A.Haber - ISNULL((SELECT SUM(AP.ImporteAcordado) AS Aplicado FROM ut_crm_acuerdos AS AP INNER JOIN ut_crm_acuerdos_recibos_ AR " +
-                    "ON AP.Sys_PK = AR.IAcuerdo WHERE AR.IRecibo = A.Sys_PK), 0)) AS SaldoRecibo, ((YEAR(A.Fecha) * 10000) + (MONTH(a.Fecha) * 100) + DAY(a.Fecha)) AS NDFechaRecibo, A.IVenta " +
-                    "FROM dcxc AS A WHERE A.Documento = 19 AND A.ICliente = " + d.PKCliente + " GROUP BY a.Sys_PK, a.Haber, a.Referencia, a.Fecha, a.IVenta " +
-                    "HAVING ROUND((A.Haber - ISNULL((SELECT SUM(AP.ImporteAcordado) AS Aplicado FROM ut_crm_acuerdos AS AP INNER JOIN ut_crm_acuerdos_recibos_ AR " +
-                    "ON AP.Sys_PK = AR.IAcuerdo WHERE AR.IRecibo = A.Sys_PK), 0)), 2) >= ROUND(" + d.ImporteAcordado.ToString(CultureInfo.InvariantCulture) + ", 2);";
-
-                string SQLStr = ObjMain.SQLServer ? SQLServerStr : LocalSQLStr;
+                // validarRecibo applies this same rule again on accept.
+                string SQLStr = sqlRecibos(
+                    "ROUND(" + sqlSaldoRecibo() + ", 2) >= ROUND(" + d.ImporteAcordado.ToString(CultureInfo.InvariantCulture) + ", 2)");
                 DataTable DT = ObjMain.getDataTable(SQLStr);
 
                 // An empty list goes to the catch below, which shows the message and closes the
@@ -110,39 +123,30 @@
         }
 
         /// <summary>
-        /// Does nothing while SelectedValue is null, as before binding. Otherwise it recomputes the
-        /// same balance for one receipt: a balance of 500 with an agreement of 450 gives a final
-        /// balance of 50.
-        /// </summary>
-        private void calculate()
-        {
+        /// Returns false and does nothing else while SelectedValue is null, as before binding.
+        /// Otherwise it reads the receipt and shows its figures: a balance of 500 with an agreement
+        /// of 450 gives a final balance of 50. It also returns false, with the figures at 0, when
+        /// the receipt is no longer among those of the client.
+        /// </summary>
+        private bool calculate()
+        {
+            bool Encontrado = false;
+
             if (cbNCR.SelectedValue != null)
             {
-                string LocalSQLStr =
-                    "SELECT A.Haber AS ImporteRecibo, " +
-                    "(A.Haber - IFNULL((SELECT SUM(AP.ImporteAcordado) AS Aplicado FROM ut_crm_acuerdos AS AP INNER JOIN ut_crm_acuerdos_recibos_ AR " +
-                    "ON AP.Sys_PK = AR.IAcuerdo WHERE AR.IRecibo = A.Sys_PK), 0)) AS SaldoRecibo, ((YEAR(A.Fecha) * 10000) + (MONTH(a.Fecha) * 100) + DAY(a.Fecha)) AS NDFechaRecibo " +
-                    "FROM dcxc AS A WHERE A.Sys_PK = " + cbNCR.SelectedValue.ToString() + ";";
-                
-                // SQLSERVER
-                string SQLServerStr =
-                    "SELECT A.Haber AS ImporteRecibo, " +
-                    "(A.Haber - ISNULL((SELECT SUM(AP.ImporteAcordado) AS Aplicado FROM ut_crm_acuerdos AS AP INNER JOIN ut_crm_acuerdos_recibos_ AR " +
-                    "ON AP.Sys_PK = AR.IAcuerdo WHERE AR.IRecibo = A.Sys_PK), 0)) AS SaldoRecibo, ((YEAR(A.Fecha) * 10000) + (MONTH(a.Fecha) * 100) + DAY(a.Fecha)) AS NDFechaRecibo " +
-                    "FROM dcxc AS A WHERE A.Sys_PK = " + cbNCR.SelectedValue.ToString() + ";";
-
-                string SQLStr = ObjMain.SQLServer ? SQLServerStr : LocalSQLStr;
-                // Each executeScalar call runs the same query and reads one named column, so two
-                // round trips are made.
-                ImporteRecibo = Convert.ToDecimal(ObjMain.executeScalar(SQLStr, "ImporteRecibo"));
-                SaldoRecibo = Convert.ToDecimal(ObjMain.executeScalar(SQLStr, "SaldoRecibo"));
-                
-                SaldoFinalRecibo = SaldoRecibo - d.ImporteAcordado;
+                DataTable DT = ObjMain.getDataTable(sqlRecibos("A.Sys_PK = " + cbNCR.SelectedValue.ToString()));
+                Encontrado = DT.Rows.Count > 0;
+
+                ImporteRecibo = Encontrado ? Convert.ToDecimal(DT.Rows[0]["ImporteRecibo"]) : 0;
+                SaldoRecibo = Encontrado ? Convert.ToDecimal(DT.Rows[0]["SaldoRecibo"]) : 0;
+                SaldoFinalRecibo = Encontrado ? SaldoRecibo - d.ImporteAcordado : 0;
 
                 lblImporteRecibo.Text = ImporteRecibo.ToString("C");
                 lblSaldoRecibo.Text = SaldoRecibo.ToString("C");
                 lblSaldoFinalRecibo.Text = SaldoFinalRecibo.ToString("C");
             }
+
+            return Encontrado;
         }
 
         private void cbNCR_SelectedValueChanged(object sender, EventArgs e)
@@ -157,18 +161,19 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // True only between BeginTrans and CommitTrans; the catch rolls back only then.
+            bool EnTransaccion = false;
+
             try
             {
                 // Checked before BeginTrans, so returning here leaves no transaction open.
-                if (SaldoRecibo < 0)
-                {
-                    MessageBox.Show("Imposible continuar, el recibo no puede ser relacionado a este acuerdo de pago, puesto que importe del acuerdo excede al saldo del recibo.");
+                if (!validarRecibo())
                     return;
-                }
-
-                // Everything up to CommitTrans is in this transaction; any exception thrown after
-                // it is rolled back in the catch.
+
+                // Everything from here up to CommitTrans is in this transaction; any exception
+                // thrown in between is rolled back in the catch.
                 ObjMain.Conexion.BeginTrans();
+                EnTransaccion = true;
 
                 // Actualizar acuerdo
                 string UPDStr =
@@ -212,17 +217,50 @@
 
                 // Hacerlo final
                 ObjMain.Conexion.CommitTrans();
+                EnTransaccion = false;
                 Action = true;
                 Close();
 
             }
             catch (Exception Ex)
             {
-                // After the rollback the dialog stays open with Action still false, so the user
-                // can pick another receipt or cancel.
-                ObjMain.Conexion.RollbackTrans();
+                // There is nothing to undo when the failure comes before BeginTrans, for example
+                // while reading the receipt again. When saving fails the dialog stays open with
+                // Action still false, so the user can pick another receipt or cancel.
+                if (EnTransaccion)
+                    ObjMain.Conexion.RollbackTrans();
+
                 MessageBox.Show(this, "Error al guardar los datos: " + Ex.Message, "Acuerdos de pago", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Reads the selected receipt again and returns whether it can still take this agreement;
+        /// if not, it tells the user why. The labels keep the figures just read, so they match the
+        /// balance that was checked.
+        /// </summary>
+        private bool validarRecibo()
+        {
+            if (!calculate())
+            {
+                MessageBox.Show(this, "Imposible continuar, el recibo seleccionado ya no se encuentra disponible para este cliente.",
+                    "Acuerdos de pago", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // AwayFromZero matches the SQL ROUND used by loadDocumentos, so both apply one rule.
+            decimal Saldo = Math.Round(SaldoRecibo, 2, MidpointRounding.AwayFromZero);
+            decimal Acordado = Math.Round(d.ImporteAcordado, 2, MidpointRounding.AwayFromZero);
+
+            if (Saldo < Acordado)
+            {
+                MessageBox.Show(this, "Imposible continuar, el recibo no puede ser relacionado a este acuerdo de pago, puesto que importe del acuerdo excede al saldo del recibo." +
+                    "\n\nImporte del acuerdo: " + Acordado.ToString("C") + "\nSaldo del recibo: " + Saldo.ToString("C"),
+                    "Acuerdos de pago", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
